The connection, command, parameter description and transaction factories always build their own base class. If someone derives a factory from one of them, points its type handle at a descendant class and leaves creation alone, callers silently get a plain base object and the descendant's behaviour is lost. Creating through such a factory should give an instance of the descendant it names. If that descendant cannot be built without arguments, an error should surface instead of a quiet substitute. The stock factories must keep returning what they return today. Parser creation is out of scope here.

Each of the four `CreateInstance()` overrides has a fixed result. The connection one ends in `return new TASEConnection()`, and the command, parameter description and transaction ones do the same with `TASECommand`, `TASEParamDesc` and `TASETransaction`. None of them looks at which class the factory object actually stands for. That is fine while the factory is exactly the one these methods were written for, and wrong as soon as the method is inherited.

The methods are plain overrides, not sealed, so a derived factory inherits them as they are. Such a factory identifies its class through the inherited `FInstanceTypeHandle`, which it probably sets in its own constructor. If its author stops there, the factory claims one class and produces another. Nothing fails at creation: the object is a valid connection, just without the descendant's overrides, and the mistake shows up later as behaviour that never happens.

This matters because factories are passed around as base references. The provider code hands them out as `TCRConnection.ClassSelf`, `TCRCommand.CommandFactory` and `TCRTransaction.CrTransactionClassRef`, so whoever finally creates the object probably has no idea which concrete factory it holds. The right place to respect the named class is therefore the creation method itself, not the callers.

I resolve the handle to a `System.Type` and ask whether it is a subclass of the class this method builds. Only then do I go through `System.Activator.CreateInstance`; otherwise the direct `new` runs as it does now. `IsSubclassOf` is a better test than comparing handles for inequality, because it is false both for the class itself and for an unrelated type. A factory that names something unrelated keeps its present result, so callers never receive an object they cannot cast. I could throw whenever the handle differs and force each derived factory to override the method, but that rejects a setup whose intent is perfectly clear.

Take the stock connection factory first. Its handle should name `TASEConnection`, a type is not a subclass of itself, so the check is false and the result is a new `TASEConnection`, the same as under the present lines. Now take a derived factory whose handle names a class `TAuditedConnection` that extends `TASEConnection`, with no override of its own. Today the call returns a bare `TASEConnection`, and a cast to `TAuditedConnection` fails with `InvalidCastException`. With the check in place the call returns a `TAuditedConnection`. The other three factories follow the same pattern with their own base class in the test.

There are visible consequences for descendants that cannot be built this way. If the named class is abstract or has no public parameterless constructor, `Activator` throws `MissingMethodException`, where today the caller gets the base object. I want that, since the substitute is exactly what hides the mistake. An exception thrown inside the descendant's constructor arrives wrapped in `TargetInvocationException`, which a factory author can avoid by overriding `CreateInstance()` and using `new` directly. A derived factory that already overrides the method without calling the base never reaches this code.

I repeat the few lines in each factory instead of introducing a shared helper. The four factories have different bases, the check is short, and keeping the concrete class name beside its own `new` makes each method readable alone. Reflection is used only on the descendant path, so stock creation pays for a handle lookup and a subclass test, small next to building a connection or command. The summary on each method gains a sentence about descendants, because describing only the base class would no longer be accurate.

Tests should pin both sides for each factory. For the stock one, the exact runtime type of the result equals the base class, and two calls give two distinct objects. For a small derived factory that sets only the handle, the result has the descendant's exact type. One case with a descendant lacking a parameterless constructor should expect `MissingMethodException`, and one naming an unrelated type should still get the base class.

@@ -49,9 +49,19 @@
       
       /// <summary>
       /// Creates a <see cref="Devart.ASEDac.TASEConnection"></see> class instance.
-      /// </summary>
-      public override object CreateInstance()
-      {
+      /// A derived factory that names a descendant of TASEConnection and does not override this
+      /// method gets an instance of that descendant.
+      /// </summary>
+      public override object CreateInstance()
+      {
+        // The type handle may name a descendant when this method is inherited; building the base
+        // class then would silently drop the descendant's behaviour.
+        System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+        if (instanceType.IsSubclassOf(typeof(TASEConnection)))
+        {
+          return System.Activator.CreateInstance(instanceType);
+        }
+        
         // Each call returns a new, separate connection object.
         return new TASEConnection();
       }
@@ -119,9 +129,19 @@
       
       /// <summary>
       /// Creates a <see cref="Devart.ASEDac.TASECommand"></see> class instance.
-      /// </summary>
-      public override object CreateInstance()
-      {
+      /// A derived factory that names a descendant of TASECommand and does not override this
+      /// method gets an instance of that descendant.
+      /// </summary>
+      public override object CreateInstance()
+      {
+        // The type handle may name a descendant when this method is inherited; such a command
+        // must not be replaced by the base class.
+        System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+        if (instanceType.IsSubclassOf(typeof(TASECommand)))
+        {
+          return System.Activator.CreateInstance(instanceType);
+        }
+        
         return new TASECommand();
       }
     }
@@ -233,9 +253,19 @@
       
       /// <summary>
       /// Creates a <see cref="Devart.ASEDac.TASEParamDesc"></see> class instance.
-      /// </summary>
-      public override object CreateInstance()
-      {
+      /// A derived factory that names a descendant of TASEParamDesc and does not override this
+      /// method gets an instance of that descendant.
+      /// </summary>
+      public override object CreateInstance()
+      {
+        // The type handle may name a descendant when this method is inherited; such a parameter
+        // description must not be replaced by the base class.
+        System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+        if (instanceType.IsSubclassOf(typeof(TASEParamDesc)))
+        {
+          return System.Activator.CreateInstance(instanceType);
+        }
+        
         return new TASEParamDesc();
       }
     }
@@ -281,9 +311,19 @@
       
       /// <summary>
       /// Creates a <see cref="Devart.ASEDac.TASETransaction"></see> class instance.
-      /// </summary>
-      public override object CreateInstance()
-      {
+      /// A derived factory that names a descendant of TASETransaction and does not override this
+      /// method gets an instance of that descendant.
+      /// </summary>
+      public override object CreateInstance()
+      {
+        // The type handle may name a descendant when this method is inherited; such a transaction
+        // must not be replaced by the base class.
+        System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+        if (instanceType.IsSubclassOf(typeof(TASETransaction)))
+        {
+          return System.Activator.CreateInstance(instanceType);
+        }
+        
         return new TASETransaction();
       }
     }
